The gauge tests only check the first hit, so the ends of the gauge are untested. Nothing shows that the player's gauge stops at 1 when a return overshoots it, or that the opponent's return leaves the player's gauge alone. The opponent's 100 reading is tried on easy only. A full gauge flicked outside the best band is never tried. The gauge button is only tried full: nothing covers topping it up past full, its emptying when fired, or a click on a part-filled gauge. These cases are where a spent or overfilled gauge would show up, and they need covering.

The player's gauge rates are checked in ThePlayersGaugeFillsAtTheLevelsRates. It starts a match at a level, serves in the best band and asserts best / 100, then returns in zone 1 and asserts (best + early) / 100. The test stops right after the player's own hit. It never waits for the opponent's return that follows, so the test would not notice if that return also changed the player's gauge. On level 0 the values are 0.25 after the serve and 0.40 after the early return. I want the test to wait until ene_ply_idou is back at 1, as the opponent-gauge tests do, and then assert 0.40 again. For that the test needs the tt_main that Match.Start returns. Today it drops that value, so I keep it in m.

The upper end of the player's gauge is not tested anywhere. Special repeats best returns while sp_gage is below 1 and then needs a separate best flick to fire. That suggests reaching 1 is a state of its own and not a trigger. No test says the value stops at 1, or that a return which fills the gauge does not fire anything by itself. The opponent already has a test like this: AnOvershootingOpponentGaugeReads100 sets its gauge to 0.95 through Match.Set. I add the same for the player with Match.Set(Match.Me, "sp_gage", 0.95f). Match.Set works by reflection, so it should accept the player as readily as the opponent. That still has to hold when the test runs.

The new theory covers zones 1, 2 and 3 with their grades hayai, best and osoi. These are the three zones that the zone test says move ene_ply_idou to 2, meaning real returns. On easy, an early return from 0.95 would give 1.10 without a cap, and I expect exactly 1. The best return would give more than that, and it must still give 1. In all three cases sp_kou must stay false and sp_u must not be shown. Filling the gauge is one thing and spending it is another. I deliberately leave out zones 4 and 5: they leave ene_ply_idou at 1, so they probably do not count as returns that add to the gauge.

AnOvershootingOpponentGaugeReads100 only runs on the default level. The opponent's step differs by level: the label shows 15 after one return on easy and 26 on varyhard. So the capping could depend on the level, through a table or a per-level branch. From 0.95, any step above 0.05 overshoots, and the smallest step we know of is 0.15. I turn the fact into a theory over levels 0 to 3 with the same Levels table and the same expected "100". On varyhard the raw sum would be 1.21, and the label must still read 100. For the middle two levels I do not know the exact step, but it is probably between 0.15 and 0.26, so the overshoot holds there too.

The special tests cover only the best flick. Special fills the gauge and then flicks with Player.Aim, and both special tests start from there. Nobody checks what a full gauge does with an early or late flick. The name of the ready-opponent test says only a best flick answers the opponent's special, and the player's own special surely has the same rule. A missed band could wrongly fire the special, or it could quietly spend the gauge. Either would be a real bug that the present tests cannot see.

The new theory sets the player's gauge to 1 after the serve, then returns in zone 1 or zone 3. It asserts the grade shown and ene_ply_idou at 2, as for any normal return. It then asserts that sp_kou is false, sp_u is hidden and sp_gage is still 1. It also follows through. It waits for the opponent's return with the ene_ply_idou == 1 && hit_on == 2 part of the condition that Special uses, flicks with Player.Aim, and asserts that the special now fires and the gauge drops to 0. This shows the kept gauge is really usable and not just left at a value.

I considered making Special take a zone, so the existing tests and the new one would share the setup. But Special asserts that the special fires and the gauge empties. A parameter that turns those assertions around would make the shared setup confusing, and the two special tests would have to change too. A separate theory that drives the flow directly is clearer.

TheGaugeButtonFiresASpecialInSlowMotion checks the fill and label after one gage_up, 0.1 and "10". Then it calls gage_up nine more times without looking at the result. The comment says ten calls fill the gauge, but nothing checks that the fill is 1 and the label 100 at that point. Nothing checks that an eleventh call stops there either, instead of showing 1.1 and "110". I add those checks before the serve, so the serve cannot change what is being read. From 0.1 and "10" per call, ten calls give 1 and "100", and one more must give the same.

The same test then clicks the button and checks slow motion and sp_kou. It never checks that firing uses the gauge up. The flicked special leaves sp_gage at 0, as Special asserts. The button is the other way to fire, so it should probably leave its gauge empty too. I check fill 0 and label "0" right after the click and its 0.15 wait. I do not check after the 3.2 wait, because the rally may have gone on by then and could add to the gauge again.

The button also needs a test with a part-filled gauge. With five gage_up calls the gauge sits at 0.5 and "50", which follows from the one-call values. The test serves, waits for the same ene_ply_idou == 1 && hit_on != 0 moment the full-gauge test uses, and clicks. The time scale must stay 1, and sp_on and sp_kou must stay false.

I do not know whether the serve or the rally adds to the button's gauge. So I do not assert a fixed value after the serve. I read the fill and label just before the click and assert they are unchanged after it. A wrong click would spend them. Starting from 0.5 and not nine tenths keeps the gauge well below full, even if the best serve feeds this gauge too.

The header comment describes what the tests cover. I add a sentence saying the gauges are now also held at their top and that a full gauge is spent only by a best flick or by the full button. I also widen the comment in the opponent overshoot test to say it holds on every level. The comment in the rates test now mentions that the opponent's return leaves the player's gauge alone.

No existing assertion is dropped or loosened. The opponent overshoot test keeps its 0.95 start and its "100" label, now on four levels. The rates test keeps both of its assertions and only gains one more. The button test keeps its slow-motion and restore checks in their place. I also leave the Special helper alone, so the two special tests behave as they do today.

@@ -4,7 +4,8 @@
  * grading, aiming, scoring, turn changes and the special shot. Some tests write state directly,
  * through Match.Set's reflection or by sending scene messages, to reach a case quickly. Special is
  * the shared setup for the two special-shot tests and leaves the special fired and the player's
- * gauge empty.
+ * gauge empty. The gauge tests also hold both gauges at their top of 1, and check that a full
+ * gauge is spent only by a best flick or by the gauge button once it is full.
  */
 using System.Linq;
 using UnityEngine;
@@ -122,13 +123,34 @@
 	[InlineData(3, 10f, 5f)]
 	public void ThePlayersGaugeFillsAtTheLevelsRates(int level, float best, float early)
 	{
-		Match.Start(Levels[level]);
+		tt_main m = Match.Start(Levels[level]);
 		Match.Serve(2);
 		// On level 0 a best serve adds 25 of 100, giving 0.25. An early return then adds 15,
-		// giving 0.40.
+		// giving 0.40. The opponent's return that follows fills only its own gauge and leaves
+		// the player's where it was.
 		Assert.Equal(best / 100, Match.Me.sp_gage, 3);
 		Assert.True(Match.Return(1));
 		Assert.Equal((best + early) / 100, Match.Me.sp_gage, 3);
+		Assert.True(Game.Until(() => m.ene_ply_idou == 1, 3));
+		Assert.Equal((best + early) / 100, Match.Me.sp_gage, 3);
+	}
+
+	[Theory]
+	[InlineData(1, "hayai")]
+	[InlineData(2, "best")]
+	[InlineData(3, "osoi")]
+	public void ThePlayersGaugeStopsAtFullWithoutFiringTheSpecial(int zone, string shown)
+	{
+		tt_main m = Match.Start();
+		Match.Serve(2);
+		// From 0.95 every graded return overshoots 1. The gauge must stop at exactly 1, and
+		// filling it is not yet a special: that takes a separate flick once it is full.
+		Match.Set(Match.Me, "sp_gage", 0.95f);
+		Assert.True(Match.Return(zone));
+		Assert.True(Game.Shown(shown));
+		Assert.Equal(1f, Match.Me.sp_gage, 3);
+		Assert.False(m.sp_kou);
+		Assert.False(Game.Shown("sp_u"));
 	}
 
 	[Theory]
@@ -160,12 +182,17 @@
 		Assert.Equal(15, most);
 	}
 
-	[Fact]
-	public void AnOvershootingOpponentGaugeReads100()
-	{
-		tt_main m = Match.Start();
-		Match.Serve(2);
-		// From 0.95, the opponent's next return overshoots 1, and the label must read 100.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnOvershootingOpponentGaugeReads100(int level)
+	{
+		tt_main m = Match.Start(Levels[level]);
+		Match.Serve(2);
+		// From 0.95, the opponent's next return overshoots 1 on every level, whatever its step,
+		// and the label must read 100 and no more.
 		Match.Set(Match.Opponent, "sp_gage", 0.95f);
 		Assert.True(Game.Until(() => m.ene_ply_idou == 1, 3));
 		Assert.Equal("100", GameObject.Find("ene_sp(Clone)").GetComponent<sp_ui>().sp_label.text);
@@ -211,6 +238,29 @@
 		Assert.True(m.huri_renzoku);
 	}
 
+	[Theory]
+	[InlineData(1, "hayai")]
+	[InlineData(3, "osoi")]
+	public void AFullGaugeIsKeptWhenTheFlickMissesTheBestBand(int zone, string shown)
+	{
+		tt_main m = Match.Start();
+		Match.Serve(2);
+		// The gauge is full before the player's return, but an early or late flick is only a
+		// normal return: no special fires, sp_u stays hidden and the gauge stays at 1. The next
+		// best flick then fires the special and empties it.
+		Match.Set(Match.Me, "sp_gage", 1f);
+		Assert.True(Match.Return(zone));
+		Assert.True(Game.Shown(shown));
+		Assert.Equal(2, m.ene_ply_idou);
+		Assert.False(m.sp_kou);
+		Assert.False(Game.Shown("sp_u"));
+		Assert.Equal(1f, Match.Me.sp_gage, 3);
+		Assert.True(Game.Until(() => m.ene_ply_idou == 1 && m.hit_on == 2, 6));
+		Game.Do(Player.Aim());
+		Assert.True(m.sp_kou);
+		Assert.Equal(0, Match.Me.sp_gage);
+	}
+
 	[Fact]
 	public void TheGaugeButtonFiresASpecialInSlowMotion()
 	{
@@ -222,13 +272,44 @@
 		Assert.Equal(0.1f, g.GetComponent<UISprite>().fillAmount, 3);
 		Assert.Equal("10", Game.Text("p_point"));
 		for (int i = 0; i < 9; i++) g.gage_up();
+		// Full is 1 and 100, and one more gage_up must not push it past that.
+		Assert.Equal(1f, g.GetComponent<UISprite>().fillAmount, 3);
+		Assert.Equal("100", Game.Text("p_point"));
+		g.gage_up();
+		Assert.Equal(1f, g.GetComponent<UISprite>().fillAmount, 3);
+		Assert.Equal("100", Game.Text("p_point"));
 		Match.Serve(2);
 		Assert.True(Game.Until(() => m.ene_ply_idou == 1 && m.hit_on != 0, 3));
 		Game.Do("click hitu_gage", "wait 0.15");
 		Assert.Equal(0.1f, Time.timeScale);
 		Assert.True(m.sp_on);
 		Assert.True(m.sp_kou);
+		// Firing spends the whole gauge at once.
+		Assert.Equal(0f, g.GetComponent<UISprite>().fillAmount, 3);
+		Assert.Equal("0", Game.Text("p_point"));
 		Game.Do("wait 3.2");
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void TheGaugeButtonDoesNothingUntilTheGaugeIsFull()
+	{
+		tt_main m = Match.Start();
+		hitu_gage g = Object.FindObjectOfType<hitu_gage>();
+		// Five calls leave the gauge at 0.5 and 50, short of full, so a click during the rally
+		// must neither slow time nor fire, and must not spend what is there.
+		for (int i = 0; i < 5; i++) g.gage_up();
+		Assert.Equal(0.5f, g.GetComponent<UISprite>().fillAmount, 3);
+		Assert.Equal("50", Game.Text("p_point"));
+		Match.Serve(2);
+		Assert.True(Game.Until(() => m.ene_ply_idou == 1 && m.hit_on != 0, 3));
+		float before = g.GetComponent<UISprite>().fillAmount;
+		string shown = Game.Text("p_point");
+		Game.Do("click hitu_gage", "wait 0.15");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(m.sp_on);
+		Assert.False(m.sp_kou);
+		Assert.Equal(before, g.GetComponent<UISprite>().fillAmount, 3);
+		Assert.Equal(shown, Game.Text("p_point"));
+	}
 }
